The PDF of a billing document always comes out in the layout chosen by the document print setting: A5 when it is on, standard otherwise. A web client cannot ask for the other layout for a single request. For example, it cannot offer an A5 copy for a counter printer while the office keeps standard. The only workaround is to change a global setting that affects every user. Both the file route and the raw-bytes route should let the caller pick A5 or standard per call. Calls that make no choice must behave exactly as they do now.

Today both PDF entry points branch on the same expression, QuabeLor.Business.MioApplication.SIGE.Params.Documento.DocumentPrintA5. PrintPDF loads the document and builds a file name from its Descricao. It then hands the document to either NewDocumento_PrintA5.PrintPDF or NewDocumento_Print.PrintPDF with a path inside the report folder. PrintPDFRaw does the same branch but returns the bytes. The layout is never a property of the request, only of the installation. Whoever calls this class gets whatever the setting says, and the only way to get the other layout is to change the setting for everyone.

The need is to let the caller choose the layout while keeping the setting as the default. Existing callers use the one-argument forms, for example r.PrintPDF(doc.ID) and r.PrintPDFRaw(doc.ID). They then pass the returned name to ClearPDF. Those calls must keep compiling and keep producing the same layout and the same name.

I add an overload of each method that takes a bool a5. The one-argument forms become thin wrappers that pass the configured value. The body that already exists moves into the two-argument form, and its branch tests the parameter instead of the setting. This keeps a single code path for loading the document, building the name and choosing the renderer. There is no danger of the two overloads drifting apart.

I considered an optional parameter or a nullable bool, where null would mean "use the setting". An optional parameter changes the method's signature, which is a source-compatible change but not a binary-compatible one for anything already compiled against this class. A nullable flag also leaves callers guessing what null means. Two plain overloads keep the existing members exactly as they are and make the explicit choice unambiguous. I also prefer a bool to a new enum. The setting itself is a bool named for A5, and the two renderers map one-to-one onto true and false.

The default is read through a small public static property on the class, LayoutA5Predefinido. The wrappers use it, and a client screen can use it to preselect the layout it shows. It reads the setting on every access, just as the old branch did, so a change to the configuration still takes effect without a restart. It is static and read-only, so the class's serialization is unaffected; static members are never serialized.

One subtle ordering difference exists. Before, PrintPDF looked up the document first and only consulted the setting once the document and folder were known. Now the wrapper reads the setting before delegating, so for a missing document the setting is read and then ignored. That is a plain property read with no side effects, as far as the branch it replaces suggests, so the outcome for a missing document does not change. PrintPDF still returns "" and PrintPDFRaw still returns null.

For the file route, both layouts produce the same file name, because the name comes only from Descricao. Asking for A5 and then standard for the same document therefore writes the same file twice, and the later call wins. That already happens today when the same document is printed repeatedly. A layout suffix on the name would change what existing callers receive and what ClearPDF is later asked to delete, so I leave the name alone. I note this behaviour in a comment next to the branch so the next reader does not assume the names differ.

Take a document whose Descricao is "FT 2/15" on an installation with DocumentPrintA5 off. Today PrintPDF(id) renders with NewDocumento_Print into the report folder as FT_2_15.pdf and returns "FT_2_15.pdf". After the change PrintPDF(id) does exactly the same through the wrapper. PrintPDF(id, true) renders with NewDocumento_PrintA5 into the same FT_2_15.pdf and returns "FT_2_15.pdf". PrintPDFRaw(id, true) returns A5 bytes even though the setting says standard.

For an id with no document, say id + 1, PrintPDF(id + 1) still returns "". PrintPDF(id + 1, false) also returns "", because the null check comes before any rendering. PrintPDFRaw(id + 1, true) returns null. When the report folder is not configured, the existing path == null check still returns "" before the layout matters.

The header comment at the top of the file says the setting chooses the layout in both paths. That stops being entirely true, so I reword it: the caller may name the layout, and the setting decides when it does not. The PrintPDF branch gains a comment about where the layout now comes from. The comments about the empty-string return and about returning only the file name remain accurate and stay.

ClearPDF is untouched. It resolves the name against the report folder and deletes it. Since both layouts share a name, one ClearPDF call removes whichever was written last, and the return value of the explicit overload can be passed to it just like today's.

A test should pin several things. PrintPDFRaw(id, true) and PrintPDFRaw(id, false) both start with "%PDF-". PrintPDF(id, a5) returns the same name as PrintPDF(id) for either value of a5. The one-argument forms equal the two-argument forms called with LayoutA5Predefinido. A missing document still yields "" and null through the new overloads. Finally, ClearPDF still succeeds on a name returned by the explicit overload.

@@ -1,7 +1,8 @@
 /*
  * Produces PDFs of billing documents. The PDF is either written to the configured report folder
- * and its file name returned, or returned directly as bytes. A setting chooses the A5 or the
- * standard layout in both paths. ClearPDF deletes such a file, resolving the name against the same
+ * and its file name returned, or returned directly as bytes. In both paths the caller may name
+ * the A5 or the standard layout; without that choice the document setting decides, as before.
+ * ClearPDF deletes such a file, resolving the name against the same
  * folder and refusing any path that resolves outside it.
  */
 using System;
@@ -28,12 +29,32 @@
         }
 
         /// <summary>
+        /// Formato usado quando o chamador não escolhe nenhum: true para A5, false para o normal.
+        /// Lido da configuração dos documentos em cada chamada, para seguir alterações.
+        /// </summary>
+        public static bool LayoutA5Predefinido
+        {
+            get { return QuabeLor.Business.MioApplication.SIGE.Params.Documento.DocumentPrintA5; }
+        }
+
+        /// <summary>
         /// rota de acesso ao ficheiro do relatorio
         /// </summary>
         /// <param name="docid">id do documento do tipo faturacao a ser gerado</param>
         /// <returns></returns>
         public string PrintPDF(long docid)
-        {  
+        {
+            return PrintPDF(docid, LayoutA5Predefinido);
+        }
+
+        /// <summary>
+        /// rota de acesso ao ficheiro do relatorio, no formato escolhido pelo chamador
+        /// </summary>
+        /// <param name="docid">id do documento do tipo faturacao a ser gerado</param>
+        /// <param name="a5">true para o formato A5, false para o formato normal</param>
+        /// <returns></returns>
+        public string PrintPDF(long docid, bool a5)
+        {
             Documento doc = Documento.GetByID(Sige3AppBase.Database, docid);
             if (doc == null) return "";
             // Slashes and spaces become underscores, and the name is then URL-encoded both on disk
@@ -47,7 +68,9 @@
             // configured.
             if (path == null) return "";
 
-            if (QuabeLor.Business.MioApplication.SIGE.Params.Documento.DocumentPrintA5)
+            // The layout comes from the caller; the one-argument overload passes the setting.
+            // Both layouts write the same file name, so a later call replaces an earlier one.
+            if (a5)
             {
                 NewDocumento_PrintA5.PrintPDF(doc, Path.Combine(path, HttpUtility.UrlEncode(filename) + ".pdf"));
             }
@@ -66,11 +89,22 @@
         /// <returns></returns>
         public byte[] PrintPDFRaw(long docid)
         {
+            return PrintPDFRaw(docid, LayoutA5Predefinido);
+        }
+
+        /// <summary>
+        /// Byte[] para ser recebido por WebService, no formato escolhido pelo chamador
+        /// </summary>
+        /// <param name="docid"></param>
+        /// <param name="a5">true para o formato A5, false para o formato normal</param>
+        /// <returns></returns>
+        public byte[] PrintPDFRaw(long docid, bool a5)
+        {
             Documento doc = Documento.GetByID(Sige3AppBase.Database, docid);
             // Returns null instead of bytes when the document is not found.
             if (doc == null) return null;
 
-            if (QuabeLor.Business.MioApplication.SIGE.Params.Documento.DocumentPrintA5)
+            if (a5)
             {
                 return NewDocumento_PrintA5.PrintPDF(doc);
             }
